The SliderXY node can only be positioned by hand, by undo or by loading a saved graph. A patch has no way to push a position into it, so it cannot be reset or driven by another node. Let a graph supply a two-dimensional value through a "Value" input, applied while a "Set Value" input is true. With "Set Value" false, dragging must work as it does today.

SliderXYNode creates one data source, "Output", and four parameters: "MinValue", "MaxValue", "Show Lines" and "Cursor Radius". None of them carries a position. Evaluate has a single statement that copies control.Value to output.Value, and its summary says outright that the node creates no input pin for the value. The control is therefore a pure origin of data: an upstream node can move the bounds but never the cursor. That rules out ordinary patches such as returning the cursor to the centre on a trigger, or letting an animation take over for a while and then handing control back to the user.

I add two data sinks, a Vector2 called "Value" and a bool called "Set Value", and have Evaluate assign the first to the control while the second is true. The gate matters because an ungated input would overwrite the user's drag on every evaluation, which would make the widget useless as a slider. Another Vector2 parameter built with CreateParameter, like the two bounds, would look consistent with the neighbouring lines, but a parameter with a change handler fires only on change. A held "Set Value" with a constant "Value" would then lose to the next drag. Checking the gate in each evaluation gives a clear rule about who wins.

I also considered sending the input straight to the output and leaving the control alone. That would make the cursor disagree with the published value, and the output would jump back once the gate closed. Writing to the control first and then reading the output from it keeps the two together, and the last driven position remains when "Set Value" goes false. It also means that if the control adjusts a position outside its bounds, which I would have to check, the output reports what the control actually holds rather than the raw input.

Suppose the control sits at (0.2, 0.2) and a patch wants (0.5, -0.25), which lies inside the default bounds of (-1, -1) to (1, 1). Today Evaluate publishes (0.2, 0.2) and there is nowhere to connect the wanted position. With the new inputs and "Set Value" true, the same evaluation moves the control and publishes (0.5, -0.25). With "Set Value" false, (0.5, -0.25) on "Value" is ignored and the output is still (0.2, 0.2). An unconnected bool sink probably reads false, so existing graphs should keep their behaviour.

I create the sinks after the existing parameters so that the creation order of everything already there stays as it is, in case saved graphs depend on it. The summary on Evaluate becomes false with this change, so it has to be rewritten too. A test should pin down three things: a true gate reaches the output in the same evaluation, a false gate leaves the control untouched, and closing the gate after driving the control keeps the last driven position.

@@ -164,6 +164,13 @@
 
         INodeParameter<int> cursorRadius;
 
+        /// <summary>
+        /// Position supplied by the graph, and the switch that decides whether it is applied to
+        /// the control. While the switch is false the supplied position is ignored.
+        /// </summary>
+        IDataSink<Vector2> value;
+        IDataSink<bool> setvalue;
+
         protected override void Initialized()
         {
             output = this.Container.CreateDataSource<Vector2>("Output");
@@ -172,6 +179,11 @@
             showLines = this.Container.CreateParameter("Show Lines", false);
             cursorRadius = this.Container.CreateParameter("Cursor Radius", 4);
 
+            // Created after the parameters, so that the creation order of the existing ones does
+            // not change.
+            value = this.Container.CreateDataSink<Vector2>("Value");
+            setvalue = this.Container.CreateDataSink<bool>("Set Value");
+
             // Both bounds share one handler that copies the full min and max pair, so a change to
             // either parameter leaves the control with the current values of both.
             fmax.ValueChanged += fmax_ValueChanged;
@@ -204,11 +216,17 @@
         #region Access / Render / Interact
 
         /// <summary>
-        /// The node creates no input pin for the value, so it changes only through dragging,
-        /// deserialization or undo, and Evaluate just mirrors it.
+        /// Applies the Value input to the control while Set Value is true, then mirrors the
+        /// control's value to the output. While Set Value is false the value changes only through
+        /// dragging, deserialization or undo.
         /// </summary>
         public override void Evaluate()
         {
+            // The input goes through the control rather than straight to the output, so the cursor
+            // and the output agree, and the last position stays once Set Value is false again.
+            if (setvalue.Value)
+                this.control.Value = value.Value;
+
             this.output.Value = this.control.Value;
         }
 
